The compatibility checks for Auga, CraftFromContainers and Valheim Plus treat any entry in the Chainloader's plugin table as a running plugin. An entry can exist without a live plugin instance: the plugin may not be created yet, may have failed to start, or may have been destroyed. In that case each check dereferences the missing instance while logging and throws. The Auga check is worse, because it has already switched MultiCraft's craft button names and set its flag before the exception, and the config entry is never written. Each check should count such an entry as "not running", finish normally and leave consistent state behind.

Each of the three Init methods follows the same pattern. It clears its static flag. It calls Chainloader.PluginInfos.TryGetValue with a GUID. On a hit it sets the flag and logs through MultiHelper.DLog using pluginInfoX.Instance.Info.Metadata.GUID and Version. Then it copies the flag into the config entry and returns it. The lookup alone decides whether the other mod counts as running. The log line then assumes that the PluginInfo found carries a usable Instance.

That assumption is the weak point. PluginInfo is a description of a plugin, and Instance is the BaseUnityPlugin component attached to it. BepInEx probably registers the table entry before it creates the component. So an entry can exist while Instance is still null, or stays null if creation failed. Instance is a Unity object, so it can also be destroyed while the entry stays in the table. In every such case Instance.Info throws a NullReferenceException inside the if block.

For InitAeden and InitVPlus the result is an exception out of the Init call, with the flag set to true and the config entry never updated. InitAuga leaves worse state behind. Before the log line it has already set IsRunning_Auga to true and overwritten MultiHelper.CraftButtonProgs, CraftButtonTextName and CraftButtonPanel with "CraftProgress", "Label" and "RightColumn". MultiHelper branches on IsRunning_Auga, so the exception leaves the craft UI code looking for Auga's object names even though Auga is not really there, and statusConfig still shows its old value.

Take the concrete case where the Auga entry is present but its Instance is null. Today InitAuga sets the flag to true, sets the three names, throws in DLog, never writes statusConfig.Value and never returns. With the new lines, InitAuga treats Auga as absent: the flag stays false, the three names keep whatever values they had, statusConfig.Value becomes false and the method returns false. A debug line records that the GUID was found without a live instance. In the normal case, with an entry and a live instance, nothing changes: the flag is true, the names switch to Auga's, the same GUID and version line is logged, and true is returned and stored.

I want the rule "a plugin counts only with a live instance" in one place and not written three times. So I add one private helper that takes a GUID and gives back the PluginInfo through an out parameter only when the entry exists, is not null and has an Instance that passes Unity's overloaded null comparison. That comparison matters: a plain reference check would miss a destroyed component, and UnityEngine is already imported, so the Instance == null test covers both the missing and the destroyed instance. The three Init methods replace their direct TryGetValue call with this helper. Their bodies stay as they are, including the existing log lines, which are now safe because Instance is known to be live.

One alternative is to keep the lookup as it is and only stop the log from dereferencing Instance, for example by logging from the PluginInfo's own metadata. That would stop the exception. But it would still report a plugin as running when it has no live component, and for Auga it would still redirect the button names to UI objects that Auga never created. Whether the other mod can actually affect the crafting UI is the real question, and a live instance is the best signal the Chainloader gives. Another option is a try/catch around each block, but that hides the cause and keeps the partial state in InitAuga.

Some edge cases need attention. A null value stored under the GUID is handled by the same check, so it counts as absent. The flags are still cleared first and the config entry is still written unconditionally, so a repeated call reflects the current table. The only difference is that a dead entry now reads as false and no longer throws. In InitAuga the comment about the three names must now say they are replaced only when Auga is found with a live instance. The file header, which says detection is a plain table lookup, needs a sentence about the live-instance rule. Callers keep the same signatures, the same public flags and the same return-equals-config behaviour.

A test should cover four cases. For each of the three GUIDs, an entry whose Instance is null should produce a false return, a false config value and no exception. For Auga, the same dead entry must leave the three MultiHelper names at their earlier values. With a live instance, every method should return true, and InitAuga should set the names to "CraftProgress", "Label" and "RightColumn". With no entry at all, the result should stay false, as it is today.

@@ -1,6 +1,8 @@
 /*
  * Detects three other BepInEx plugins by looking up their GUIDs in the Chainloader's table of
- * loaded plugins. Each result goes into a public static flag and into a config entry that the
+ * loaded plugins. A plugin only counts as running when its table entry holds a live instance; an
+ * entry without one (not created yet, failed to start, or already destroyed) counts as absent.
+ * Each result goes into a public static flag and into a config entry that the
  * caller passes in. Each Init method clears its flag first, so a repeated call reflects the
  * current table. Only the Auga check does more: it points MultiHelper's craft button panel,
  * progress and text names at Auga's UI object names, then logs the plugin's GUID and version.
@@ -31,10 +33,10 @@
         public static bool InitAuga(ref ConfigEntry<bool> statusConfig) {
             IsRunning_Auga = false;
 
-            if (Chainloader.PluginInfos.TryGetValue(GUID_Auga, out PluginInfo pluginInfoAuga)) {
+            if (TryGetRunningPlugin(GUID_Auga, out PluginInfo pluginInfoAuga)) {
                 IsRunning_Auga = true;
-                // These three MultiHelper names are replaced only when Auga is found; otherwise
-                // they keep whatever values they already had.
+                // These three MultiHelper names are replaced only when Auga is found with a live
+                // instance; otherwise they keep whatever values they already had.
                 MultiHelper.CraftButtonProgs = AugaButtonProgs;
                 MultiHelper.CraftButtonTextName = AugaButtonTextName;
                 MultiHelper.CraftButtonPanel = AugaButtonPanel;
@@ -53,7 +55,7 @@
         public static bool InitAeden(ref ConfigEntry<bool> statusConfig) {
             IsRunning_Aeden = false;
 
-            if (Chainloader.PluginInfos.TryGetValue(GUID_Aeden, out PluginInfo pluginInfoAE)) {
+            if (TryGetRunningPlugin(GUID_Aeden, out PluginInfo pluginInfoAE)) {
                 IsRunning_Aeden = true;
 
                 MultiHelper.DLog($"{pluginInfoAE.Instance.Info.Metadata.GUID} | Version: {pluginInfoAE.Instance.Info.Metadata.Version}", false);
@@ -70,7 +72,7 @@
         public static bool InitVPlus(ref ConfigEntry<bool> statusConfig) {
             IsRunning_VPlus = false;
 
-            if (Chainloader.PluginInfos.TryGetValue(GUID_VPlus, out PluginInfo pluginInfoVP)) {
+            if (TryGetRunningPlugin(GUID_VPlus, out PluginInfo pluginInfoVP)) {
                 IsRunning_VPlus = true;
 
                 MultiHelper.DLog($"{pluginInfoVP.Instance.Info.Metadata.GUID} | Version: {pluginInfoVP.Instance.Info.Metadata.Version}", false);
@@ -79,5 +81,27 @@
             statusConfig.Value = IsRunning_VPlus;
             return IsRunning_VPlus;
         }
+
+        /// <summary>
+        /// Looks up a plugin by GUID and only reports it as running when its entry carries a live
+        /// plugin instance. An entry that is null, or whose Instance is missing or has already been
+        /// destroyed by Unity, counts as not running and leaves pluginInfo null.
+        /// </summary>
+        private static bool TryGetRunningPlugin(string guid, out PluginInfo pluginInfo) {
+            pluginInfo = null;
+
+            if (!Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo found) || found == null) {
+                return false;
+            }
+
+            // Unity's overloaded == also catches plugin instances that have been destroyed.
+            if (found.Instance == null) {
+                MultiHelper.DLog($"{guid} | found without a live instance, treated as not running", false);
+                return false;
+            }
+
+            pluginInfo = found;
+            return true;
+        }
     }
 }
